Due-date formulas in fee order texts always come out as month name plus year. A text covering several months therefore reads "Januar 2024 bis März 2024", and yearly or quarterly orders cannot name just the year or the quarter.

Let authors finish a formula with an optional ending: ":M" for the month name alone, ":J" for the year alone, ":Q" for the quarter with its year, written like "Q1/2024". The ending must work with and without offset and interval, and validation must accept it. Formulas without an ending, and the example formula, keep their present output.

ErsetzeFormeln computes the due month for each formula and then writes it with one hard-coded format, "MMMM yyyy". The author of a fee order text decides which month appears, through the offset and the interval, but has no say in how it appears. That suits a monthly fee and reads awkwardly for everything else.

The clearest case is a span. A quarterly order wants to say "Januar bis März 2024", but two formulas side by side can only give "Januar 2024 bis März 2024". A yearly order wants the bare year and gets a month it never asked for. Typing the year or quarter by hand is no way out, because the same text is meant to follow the due date.

The format string is only half of the problem. Validation insists that whatever follows the due-date placeholder is a plus or a minus, and that the number behind a sign runs to the end of the formula. Any extra marker is therefore rejected before rendering is even considered. From what I know of the callers, fee creation runs Validiere first and calls ErsetzeFormeln only for valid texts, so both halves have to move together.

I choose a short ending introduced by a colon: ":M", ":J" and ":Q". A further percent placeholder such as "%MM%" would look more like the existing ones, but it can share its opening percent sign with the closing one of "%DD%". A slip like "%DD%MM%" would then be ambiguous. The colon belongs to neither the placeholders nor the signs, so cutting at it leaves the calculation untouched.

Letting authors write a free .NET format string is the other option. It would be more flexible, but validation would then have to judge arbitrary format strings, and there is no standard specifier for a quarter anyway. Three fixed endings cover the cases that the interval and offset arithmetic naturally produces, and each one is easy to check.

The split belongs in the FormelParser constructor. It compares the end of the formula text with the three endings, remembers the kind of output and keeps the rest in mRechentext. Everything that depends on positions or lengths then reads mRechentext: the two placeholder positions, the sign lookup in Parse, the trailing number in Parse and the length and sign checks in validation. Formel itself keeps the full text and its offsets, so splicing into the surrounding text is unaffected.

The trailing number in Parse deserves particular care. It goes through int.TryParse, and a remainder that does not parse leaves the date as it is. If I taught only validation about the endings, "+2:M" would reach TryParse as a whole, fail silently and print the wrong month. Reading the number from mRechentext avoids that.

Take a due date of 15 January 2024 under German culture and the text "Honorar @%DD%:M@ bis @%DD%+2@". Today the character after the due-date placeholder in the first formula is a colon, which is neither plus nor minus, so the text is rejected. With the ending cut off, that formula calculates on "%DD%" alone and gives "Januar". The second has no ending and gives "März 2024", so the result is "Honorar Januar bis März 2024".

For the interval, take "%DD%+%I%+1:Q" with the same due date and an interval of 3. At present the number check receives "1:Q", which is presumably not a natural number, and the answer is InvaliderText. Under the new reading the calculation part is "%DD%+%I%+1". January plus 3 plus 1 is May, and (5 + 2) / 3 in integer arithmetic is 2, so the output is "Q2/2024".

Validation currently spells out the same number check twice, once after the due-date placeholder and once after the interval: a natural number, not greater than 100, otherwise InvaliderText. Both copies would need to switch to the shortened text, and missing one would make endings work in only one of the two forms. I put the check in one private method that takes the start position. Returning its result directly is equivalent, since nothing but the final Valide follows for a number that passes.

Unknown or doubled endings need no rule of their own. "%DD%:X" is not cut, so its colon still fails the sign check. "%DD%:M:J" loses only ":J", and the remaining ":M" fails the same check. "%DD%+101:J" is still over the limit. Case matters, so ":m" is not an ending, and I compare ordinally so that the server's language cannot influence the match.

Month name and year still come from DateTime.ToString and follow the current thread culture. The quarter uses the neutral form "Q1/2024" rather than the word "Quartal", because a German word in the code would ignore the language settings and a localised one would need a new resource entry. The year inside the quarter also goes through "yyyy", so it agrees with what ":J" prints.

The example formula stays as it is. Another class hands it out through BeispielFormel, probably for display as a hint, and changing that text is not part of the request. Its comment speaks of showing both formula forms, which would be misleading once endings exist, so I reword it. The class summary should describe the endings, and the summary of Formel should no longer promise that a month is what gets spliced in.

Tests should fix the culture and pin each ending with a bare due date, a positive and a negative offset, and the interval with and without a trailing offset. The quarter needs its borders: March gives Q1, April gives Q2, and a December due date with "+1:Q" gives Q1 of the next year. An unknown ending, a doubled ending and 101 with an ending must stay invalid, while formulas without an ending must still print month and year with the text around them intact.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Expands due-date formulas embedded in fee order texts and checks them. A formula sits
-    /// between two "@" characters and must start with the due-date placeholder.
+    /// between two "@" characters and must start with the due-date placeholder. An optional ending
+    /// selects the output: ":M" for the month name, ":J" for the year, ":Q" for the quarter with
+    /// its year. Without an ending, the month name and the year are written.
     /// </summary>
     public class BcHonorarauftragFormel
     {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Holds one formula's text without its "@" delimiters, plus the offsets that
-        /// ErsetzeFormeln uses to splice the rendered month back into the surrounding text.
+        /// ErsetzeFormeln uses to splice the rendered output back into the surrounding text.
         /// </summary>
         private class Formel
         {
@@ -61,6 +63,28 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Private Aufzählung Ausgabeart
+
+        /// <summary>
+        /// Legt fest, wie die berechnete Fälligkeit in den Text geschrieben wird.
+        /// </summary>
+        private enum Ausgabeart
+        {
+            /// <summary>Monatsname und Jahr. Gilt, wenn die Formel keine Endung hat.</summary>
+            MonatUndJahr,
+
+            /// <summary>Nur der Monatsname.</summary>
+            Monat,
+
+            /// <summary>Nur das Jahr.</summary>
+            Jahr,
+
+            /// <summary>Quartal mit Jahr, z.B. "Q1/2024".</summary>
+            Quartal
         }
 
         #endregion
@@ -80,12 +104,23 @@
             private const string mPlatzhalterFällligkeit = mStartStoppZeichenPlatzhalter + "DD" + mStartStoppZeichenPlatzhalter;
             private const string mPlatzhalterInterval = mStartStoppZeichenPlatzhalter + "I" + mStartStoppZeichenPlatzhalter;
 
+            // The endings contain neither "%" nor a sign, so they cannot overlap with a
+            // placeholder or an offset.
+            private const string mTrennzeichenAusgabe = ":";
+            private const string mEndungMonat = mTrennzeichenAusgabe + "M";
+            private const string mEndungJahr = mTrennzeichenAusgabe + "J";
+            private const string mEndungQuartal = mTrennzeichenAusgabe + "Q";
+
             #endregion
 
             #region Felder
 
             private BcHonorarauftragFormel.Formel mFormel;
 
+            // Formula text without the output ending. Positions and lengths refer to this text.
+            private string mRechentext;
+            private Ausgabeart mAusgabeart;
+
             #endregion
 
             #region Konstruktoren
@@ -93,12 +128,35 @@
             public FormelParser(Formel pFormel)
             {
                 mFormel = pFormel;
+                mRechentext = pFormel.Formeltext;
+                mAusgabeart = Ausgabeart.MonatUndJahr;
+
+                if (mRechentext.EndsWith(mEndungMonat, StringComparison.Ordinal))
+                {
+                    mAusgabeart = Ausgabeart.Monat;
+                }
+                else if (mRechentext.EndsWith(mEndungJahr, StringComparison.Ordinal))
+                {
+                    mAusgabeart = Ausgabeart.Jahr;
+                }
+                else if (mRechentext.EndsWith(mEndungQuartal, StringComparison.Ordinal))
+                {
+                    mAusgabeart = Ausgabeart.Quartal;
+                }
+
+                // Only a known ending is cut off. Anything else stays in the text and is rejected
+                // by Validiere.
+                if (mAusgabeart != Ausgabeart.MonatUndJahr)
+                {
+                    mRechentext = mRechentext.Substring(0, mRechentext.LastIndexOf(mTrennzeichenAusgabe, StringComparison.Ordinal));
+                }
             }
 
             public static BcHonorarauftragFormel.Formel ErzeugeBeispielFormel()
             {
-                // Builds "@%DD%+1@ <text> @%DD%+%I%@". This shows both formula forms: a fixed
-                // month offset, and the interval followed by an optional offset.
+                // Builds "@%DD%+1@ <text> @%DD%+%I%@". This shows both ways to shift the month: a
+                // fixed offset, and the interval, which may be followed by an offset. The optional
+                // output endings do not appear in the example.
                 string lFormeltext = string.Format("{0}{1}+1{0} {2} {0}{1}+{3}{0}",
                     mStartStoppZeichenFormel,
                     mPlatzhalterFällligkeit,
@@ -139,7 +197,7 @@
                     // So wird der Intervall parsiert.
 
                     // Negiert  bzw. ueberschreibt den Interval.
-                    if (mFormel.Formeltext.Substring(PositionIntervalPlatzhalter - 1, 1) == "-")
+                    if (mRechentext.Substring(PositionIntervalPlatzhalter - 1, 1) == "-")
                     {
                         lGeparterInterval = -1 * lGeparterInterval;
                     }
@@ -158,12 +216,38 @@
 
                 // The remainder still carries its sign, e.g. "-2", which int.TryParse accepts. A
                 // missing or non-numeric remainder leaves the date unchanged instead of failing.
-                if (mFormel.Formeltext.Length > lPositionRestFormel && int.TryParse(mFormel.Formeltext.Substring(lPositionRestFormel), out lMonate))
+                if (mRechentext.Length > lPositionRestFormel && int.TryParse(mRechentext.Substring(lPositionRestFormel), out lMonate))
                 {
                     lGeparsteFälligkeit = lGeparsteFälligkeit.AddMonths(lMonate);
                 }
                 return lGeparsteFälligkeit;
             }
+
+            /// <summary>
+            /// Berechnet die Fälligkeit und liefert sie in der Ausgabeart der Formel als Text.
+            /// </summary>
+            public string Rendere(DateTime pFälligkeit, int pInterval)
+            {
+                DateTime lFällig = Parse(pFälligkeit, pInterval);
+
+                // "MMMM" and "yyyy" use the current thread culture, so the month name follows the
+                // server's language settings.
+                switch (mAusgabeart)
+                {
+                    case Ausgabeart.Monat:
+                        return lFällig.ToString("MMMM");
+
+                    case Ausgabeart.Jahr:
+                        return lFällig.ToString("yyyy");
+
+                    case Ausgabeart.Quartal:
+                        // Januar bis März ergeben 1, Oktober bis Dezember ergeben 4.
+                        return string.Format("Q{0}/{1}", (lFällig.Month + 2) / 3, lFällig.ToString("yyyy"));
+
+                    default:
+                        return lFällig.ToString("MMMM yyyy");
+                }
+            }
             #endregion
 
             #region Private Methoden
@@ -190,7 +274,7 @@
             /// </summary>
             private int PositionFällligkeitPlatzhalter
             {
-                get { return mFormel.Formeltext.IndexOf(mPlatzhalterFällligkeit); }
+                get { return mRechentext.IndexOf(mPlatzhalterFällligkeit); }
             }
 
             /// <summary>
@@ -198,7 +282,23 @@
             /// </summary>
             private int PositionIntervalPlatzhalter
             {
-                get { return mFormel.Formeltext.IndexOf(mPlatzhalterInterval); }
+                get { return mRechentext.IndexOf(mPlatzhalterInterval); }
+            }
+
+            /// <summary>
+            /// Prüft die Monatszahl, die an der gegebenen Position beginnt und bis zum Ende des
+            /// Rechentextes reicht.
+            /// </summary>
+            private FormelValidierung PrüfeMonatszahl(int pPosition)
+            {
+                // Die Zahl darf nicht grösser als 100 sein. Es ist irrelevant, ob der Nutzer
+                // die Zahl als Intervall oder Parsetext angibt.
+                if (!mRechentext.IstNatürlicheZahl(pPosition) || mRechentext.IstGrösserAls(100, pPosition))
+                {
+                    return FormelValidierung.InvaliderText;
+                }
+
+                return FormelValidierung.Valide;
             }
 
             #endregion
@@ -248,9 +348,9 @@
                     }
 
                     // A formula of just "%DD%" is valid and renders the due date unchanged.
-                    if (mFormel.Formeltext.Length > mPlatzhalterFällligkeit.Length)
-                    {
-                        string lVorzeichenFällligkeitsplatzhalter = mFormel.Formeltext.Substring(PositionFällligkeitPlatzhalter + mPlatzhalterFällligkeit.Length, 1);
+                    if (mRechentext.Length > mPlatzhalterFällligkeit.Length)
+                    {
+                        string lVorzeichenFällligkeitsplatzhalter = mRechentext.Substring(PositionFällligkeitPlatzhalter + mPlatzhalterFällligkeit.Length, 1);
 
                         if (lVorzeichenFällligkeitsplatzhalter != "+" && lVorzeichenFällligkeitsplatzhalter != "-")
                         {
@@ -263,46 +363,22 @@
                         {
                             // Interval ist nicht vorhanden. Überprüfe, ob hinter PositionFällligkeitsplatzhalter
                             // eine natürliche positive Zahl folgt.
-                            if (mFormel.Formeltext.IstNatürlicheZahl(PositionFällligkeitPlatzhalter + mPlatzhalterFällligkeit.Length + 1))
-                            {
-                                // Die von Zahl ist nicht grösser als 100 erlaubt. Es ist irrelevant, ob der Nutzer
-                                // die Zahl als Intervall oder Parsetext angibt.
-                                if (mFormel.Formeltext.IstGrösserAls(100, PositionFällligkeitPlatzhalter + mPlatzhalterFällligkeit.Length + 1))
-                                {
-                                    return FormelValidierung.InvaliderText;
-                                }
-                            }
-                            else
-                            {
-                                return FormelValidierung.InvaliderText;
-                            }
+                            return PrüfeMonatszahl(PositionFällligkeitPlatzhalter + mPlatzhalterFällligkeit.Length + 1);
                         }
                         else
                         {
                             // With an interval, a trailing offset is optional. If present, it
                             // needs its own sign and the same limit of 100.
-                            if (mFormel.Formeltext.Length > (PositionIntervalPlatzhalter + mPlatzhalterInterval.Length))
+                            if (mRechentext.Length > (PositionIntervalPlatzhalter + mPlatzhalterInterval.Length))
                             {
-                                string lVorzeichenIntervalplatzhalter = mFormel.Formeltext.Substring(PositionIntervalPlatzhalter + mPlatzhalterInterval.Length, 1);
+                                string lVorzeichenIntervalplatzhalter = mRechentext.Substring(PositionIntervalPlatzhalter + mPlatzhalterInterval.Length, 1);
 
                                 if (lVorzeichenIntervalplatzhalter != "+" && lVorzeichenIntervalplatzhalter != "-")
                                 {
                                     return FormelValidierung.InvaliderFormeltext;
                                 }
 
-                                if (mFormel.Formeltext.IstNatürlicheZahl(PositionIntervalPlatzhalter + mPlatzhalterInterval.Length + 1))
-                                {
-                                    // Die von Zahl ist nicht grösser als 100 erlaubt. Es ist irrelevant, ob der Nutzer
-                                    // die Zahl als Intervall oder Parsetext angibt.
-                                    if (mFormel.Formeltext.IstGrösserAls(100, PositionIntervalPlatzhalter + mPlatzhalterInterval.Length + 1))
-                                    {
-                                        return FormelValidierung.InvaliderText;
-                                    }
-                                }
-                                else
-                                {
-                                    return FormelValidierung.InvaliderText;
-                                }
+                                return PrüfeMonatszahl(PositionIntervalPlatzhalter + mPlatzhalterInterval.Length + 1);
                             }
                         }
                     }
@@ -437,10 +513,7 @@
 
                 FormelParser lParser = new FormelParser(lZerlegung);
 
-                var lFällig = lParser.Parse(pFälligkeit, pInterval);
-                // "MMMM yyyy" uses the current thread culture, so the month name follows the
-                // server's language settings.
-                lSb.Append(lFällig.ToString("MMMM yyyy"));
+                lSb.Append(lParser.Rendere(pFälligkeit, pInterval));
 
                 // Markiere das Ende der Formel + 1 um den evtl. zu übernehmenden Text für die nächste Formel zu bestimmen.
                 lAnzahlZeichenNachletzterFormel = lZerlegung.EndPosition - 1;
